Running the Study demo always leaves its mark on the database: the sample inserts, updates and deletes take effect in whatever table it is pointed at. Someone learning the API should be able to ask for the same walkthrough with its data changes undone at the end, even when a step fails. Calling Study with no argument must keep behaving exactly as it does today.

Study is a beginner's walkthrough, and its own summary says it should be deleted from production. It takes no argument, so there is only one way to run it. After the empty UseTran demonstration it goes straight on to the write section, starting with a blank insertModel and an insertArray that holds that same model. Nothing around that point opens a transaction over what follows: the UseTran delegate contains only a comment and has finished by then. Whatever the write steps do is therefore kept, which is awkward for someone who only wants to watch the calls run against a table with real rows.

I want the choice to belong to the caller, so I give Study a form that takes keepChanges and let the parameterless Study pass true. An optional parameter on the existing method would serve ordinary calls too, but it would change the signature, and a reference to Study as a plain Action would stop compiling. Putting the writes inside the existing UseTran delegate is the other obvious route. However, UseTran commits when its delegate succeeds, so I would have to throw on purpose to get a rollback, and it reports failures through its result, so a failing step would no longer reach the caller as an exception.

Instead I move the write steps into a private StudyWrites. With keepChanges true, Study calls it directly and returns. With false, it calls Db.Ado.BeginTran, runs StudyWrites in a try block and calls Db.Ado.RollbackTran in the finally. The rollback then happens whether the steps finish or one of them throws, and the exception still propagates. BeginTran sits before the try, so a failure to open the transaction does not lead to a pointless rollback. The transaction starts only after the UseTran demonstration, because a commit inside an outer transaction could end it early.

Take the two calls side by side. Study() today runs the queries, the empty transaction and then the writes, and the blank insertModel stays in the table if its insert succeeds; afterwards it becomes Study(true) and follows the same sequence with the same outcome. Study(false) does not compile today; afterwards it runs the same steps, and the row made from insertModel is gone once the call returns. Identity values used up along the way are usually not handed back by a rollback, so gaps in the key sequence can remain.

This rests on the table client sharing its connection with Db, which is probably so as both are inherited from DbContext, but it should be checked, as should whether any range call commits a transaction of its own. A test should compare the table's contents before and after Study(false), and do so again with a write step that fails, expecting the exception to surface and the rows to be unchanged. A further case should confirm that Study() still leaves its writes in place.

@@ -26,6 +26,15 @@
     /// </summary>
     public void Study()
     {
+        Study(true);
+    }
+
+    /// <summary>
+    /// 同上，可选择是否保留演示中增删改的结果
+    /// </summary>
+    /// <param name="keepChanges">true：保留增删改的结果；false：演示结束后全部回滚</param>
+    public void Study(bool keepChanges)
+    {
         //demo1基本查询
         fdc_pm_devicemainplanemDb.GetById(1);
         fdc_pm_devicemainplanemDb.GetList();
@@ -50,6 +59,30 @@
         });
         _ = result.IsSuccess;
 
+        if (keepChanges)
+        {
+            StudyWrites();
+            return;
+        }
+
+        // Opened only after the UseTran demo above, whose commit could otherwise end it early.
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            // Also reached when a step throws; the exception still goes to the caller.
+            Db.Ado.RollbackTran();
+        }
+    }
+
+    /// <summary>
+    /// 演示插入、修改、删除，会真实改动表数据，是否回滚由调用方决定
+    /// </summary>
+    private void StudyWrites()
+    {
         //演示插入
          
         var insertModel = new fdc_pm_devicemainplanem ();
